When reporting an error fails on a background worker, the failure handling itself throws. NewError and NewLogLine open their error box straight from the catch block, and a worker thread is normally not allowed to create a window. An unreachable service or database can therefore take down the application instead of producing a message.

A failed report should never throw because of the thread it happens on. The user should still see the error box whenever the application is running, and the worker should not wait for it to be closed. Behaviour on the UI thread must stay as it is.

All three reporting methods end in the same catch block: print the message, print the stack trace, then call DXMessageBox.Show. The first two steps work on any thread. The third creates WPF elements, and WPF only allows that on a thread in the STA apartment. Thread pool threads are MTA, so a report that fails there reaches the box and throws an InvalidOperationException from inside the catch, where nothing in the method handles it.

How bad that is depends on the method. In NewLogLine the second exception travels up to whoever wanted to write a log line. The NewError overloads are async void, so nobody can await them or catch what escapes. With no synchronization context on the worker, the exception is raised on the thread pool, and an unhandled exception there ends the process. Whether existing callers run on workers still has to be checked, but static logging methods invite it, and a name like MBSyncError suggests synchronisation work that probably runs in the background.

Take NewLogLine("Sync", 5, "done") called inside Task.Run while the database is down. Today con.Open throws a SqlException, its text goes to the console, and DXMessageBox.Show then throws because the thread is MTA, so the task faults with a threading error that hides the real one. With the new handling the text is printed in the same way, the box is queued to the application's dispatcher with the SqlException's message, and the call returns normally. The same call made from the UI thread prints and opens the box immediately in both cases, and returns once the user has closed it.

The test I want is the apartment state of the current thread, not whether it is the application's own dispatcher thread. Dispatcher access would be the more familiar check, but it would also move the box away from a secondary STA thread, where showing it directly is allowed today. Checking for STA leaves every thread that may already create the window on its present path and only changes the threads that may not.

For the other threads I queue the box with BeginInvoke and do not use Invoke. Invoke would keep the worker blocked until the user answers, and it would deadlock if the UI thread happened to be waiting for that same worker. An error reporter should not introduce either. The price is that a worker continues before the message has been read, which is fine because none of these methods returns anything based on the box. Several quick failures can also put several boxes on screen; suppressing repeats is a separate question that I leave alone.

One case remains: an MTA thread with no running WPF application, for example a console host or a test runner. Application.Current is null there and no dispatcher exists to receive the box, so the printed message and stack trace are all that can be offered. That is still better than throwing. If the application exists but its dispatcher has already shut down, the queued call simply never runs, which is acceptable at that stage.

Since the three catch blocks are identical, the thread decision belongs in one private helper that each of them calls, not in three copies that can drift apart. The title, button, icon and text of the box stay the same, as does the order of printing first and showing second. The apartment check needs System.Threading, and the comment at the top of the file should say where the box appears, because it currently promises a box without any condition.

A test should make a report fail on an MTA thread with no application present and assert that NewLogLine returns without throwing and that the message reaches the console. With a running application, it should check that the box is raised on the dispatcher thread while the worker has already moved on. A failing call on an STA thread should still block until the box is closed.

@@ -3,10 +3,12 @@
  * through RestRequests.SetMobileError, and because they are async void, callers cannot await them.
  * NewLogLine instead writes straight to MBSyncError over a MobileConnection and prefixes the type
  * with 'Log: '. If reporting fails, the exception is printed and shown in an error message box
- * rather than rethrown.
+ * rather than rethrown. An STA thread shows the box itself; any other thread queues it to the
+ * application's dispatcher, and if no application is running the exception is only printed.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using DevExpress.Xpf.Core;
 using System.Windows;
 using AlnoRex.Connections;
@@ -24,9 +26,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowReportingFailure(ex);
             }
         }
 
@@ -43,9 +43,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowReportingFailure(ex);
             }
         }
 
@@ -81,10 +79,37 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowReportingFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Prints the exception and shows it in the error box. Safe to call from any thread; only
+        /// an STA thread waits until the box is closed.
+        /// </summary>
+        private static void ShowReportingFailure(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.StackTrace);
+
+            // WPF windows can only be created on an STA thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowErrorBox(ex.Message);
+                return;
+            }
+
+            // Queued, not invoked: a UI thread waiting for this worker would otherwise deadlock.
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => ShowErrorBox(ex.Message)));
+            }
+        }
+
+        private static void ShowErrorBox(string text)
+        {
+            DXMessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
     }
